The monthly report cannot tell a day with real readings from a day that was never filled in. When the device answers a request with a record for a later date, the skipped days keep the zeros they started with. They print as zeros with a fault time of "0", and they drag down the average speed and pressure, because the averages divide by every day of the month. Short "no data" replies also lower those averages.

Wanted:
- Days with no reply are clearly marked in the table.
- They do not count in any total.
- The averages cover only days that carried values.
- The report says how many days had values and lists the days that had no reply.

Today the month is held in `mass`, six slots per day, and every slot starts at 0 in both the constructor and `SetTime`. `ShowValues` fills a day's six slots only when a reply for that day arrives. It picks the slot from the day in `Table[1]`, and in `SetPacket` that day comes from the reply itself when row 1 is enabled. So if a device answers a request for one day with a record dated later, the slots of the days in between are never written. Nothing in the object records that they were skipped. `MakeReport` then walks every day of the month the same way: it prints whatever `mass` holds, adds it to the sums, and adds the fault hours and minutes unless the state slot is 3. An untouched day has state 0, so it prints zeros in all four value columns and "0" as fault time.

The averages make it worse. `Buf[5]` and `Buf[6]` are `sumV` and `sumP` divided by `DateTime.DaysInMonth`, so every missing day counts as a zero reading. A short-layout reply (`Right == 2`) has the same effect: `SetPacket` sets rows 4 to 8 to 0.0, and `ShowValues` copies those zeros into the day's slots. Those zeros then enter the speed and pressure averages as if they were measurements. The report has no way to say that the figures rest on fewer days than the month has.

The fix needs to know, per day, two things that `mass` cannot express: whether any reply landed on that day, and whether that reply carried values. I keep two `bool` arrays next to `mass`, `dayRead` and `dayHasValues`, one entry per day block. I considered encoding "not read" inside `mass` itself, for example by starting the state slot at some marker value instead of 0. I rejected it. The state slot is compared against 3, slot 0 is what `ShowValues` copies from `Table[3].Value`, and a marker value could collide with a real state byte. Separate flags leave the stored values exactly as the device sent them.

Both arrays are created by one small private method, `ResetDays`, which sizes them as `mass.Length / 6`. That way they always match the month `mass` was sized for. It is called right after `mass` is zeroed, in the constructor and in `SetTime`, so choosing a new month clears the flags together with the values. `RestartCount` deliberately does not clear `mass`, and earlier values stay until they are overwritten. The flags follow the same rule, because they describe what `mass` holds: a day read in an earlier pass still has its values there and should still count as read. Only the comment there changes, to say that the flags stay too.

`ShowValues` sets the flags right after it stores the state slot. It uses the same expression, the day of `Table[1].Value` minus one, so the flag always refers to the block that was just written. `dayRead` becomes true for any reply. `dayHasValues` becomes `Right == 1`, because only the full layout carries the four IEEE values and the fault time. A later short reply for the same day overwrites the values with zeros and correctly turns `dayHasValues` back to false. The flags are set before the last-day check, so the reply that triggers `MakeReport` is already counted.

In `MakeReport` the day loop gains an early branch. If `dayRead[i]` is false, the row gets "--" in the four value columns and "  Нет данных" in the fault column, which is the text the code already uses for state 3. The day number is appended to a `missing` list and the loop continues. So that day adds nothing to `sumQn`, `sumV`, `sumP`, `sumqVs`, `timeEng` or `timeEngm`. For read days the loop counts `daysWithValues` when `dayHasValues[i]` is set, then prints exactly as before.

The padding rule appears nine times in the report: a value of at most seven characters gets an extra leading tab. The new no-data row would need it five more times. So I move it into a private static `Cell(value, maxShort)` that returns "\t"+value+"\t|" or value+"\t|". I use it for the day rows and for the sum and average rows. For those two rows, the old "\t"+v+"\t|\t\t|\t\t|" is exactly `Cell(v, 7)` followed by "\t\t|\t\t|", so the output text does not change. The fault column keeps its own `write.Length < 7` test untouched, since that threshold differs. The no-data row passes 6 for that column to match it, and "  Нет данных" is long enough to take the long form either way. The comment about the extra tab moves from the Qн region to `Cell`.

The averages then divide by `daysWithValues` instead of the month length. If no day carried values, they are set to 0.0, so the division can never be by zero. The previous result in that case was also a zero-ish figure, so nothing odd appears. The sum row still prints the totals of read days. Because unread days held zeros anyway, `sumQn` and `sumqVs` do not change in value for them. What changes is that the fault time no longer picks up anything from them, and the averages no longer count them.

After the closing rule of the table, the report gains a blank line and then "Суток со значениями: N из M", where M is the number of days in the reported month. If any day had no reply, it also prints "Нет ответа за сутки: " followed by the day numbers separated by ", ". Another blank line follows before the signature block, which stays as it is. `Report` is still raised only after the file is closed, and any exception still goes to the existing outer catch.

An example: a 30-day month where days 1 to 10 get full replies with V = 6.00. The request for day 11 is answered with a record dated day 20, and days 20 to 30 then reply fully, also with V = 6.00. Today rows 11 to 19 read 0.00 with fault time "0". `sumV` is 21 × 6 = 126 and the average is 126 / 30 = 4.20. With the change, rows 11 to 19 show "--" and "Нет данных", and the average is 126 / 21 = 6.00. The report ends with "Суток со значениями: 21 из 30" and "Нет ответа за сутки: 11, 12, 13, 14, 15, 16, 17, 18, 19".

A second example is a day answered in the short layout with state 3. Its row prints as it does today: 0.00 in the value columns and "Нет данных" in the fault column. It also still counts as read, so it is not in the missing list. What changes is that its 0.00 speed and pressure no longer lower the averages, because `dayHasValues` is false for it.

For edge cases, the flag arrays are indexed with the same day index as `mass`. If `Table[1]` ever names a month longer than the one `mass` was sized for, the index fails in the same place it already would for `mass`, and the outer catch shows the error. The `mass == null` branch never enters the loop, so it prints "0 из" the current month's length, which matches its "Нет данных" line.

A test should pin down several things:
- the exact text of a no-data row;
- that the sum and average rows are byte-for-byte the same as before when every day is read with full replies (averages over 30 of 30);
- the averages over a month with gaps and with short replies;
- the missing-day list and its absence when nothing is missing;
- that `SetTime` clears the flags while `RestartCount` keeps them.

@@ -34,6 +34,12 @@
         //Адрес файла куда сохраняется отчёт
         public string Path { get { return path; } }
 
+        //Признаки суток: пришёл ли ответ и были ли в нём значения
+        // One flag per day block of mass. dayRead is set by any reply for the day, dayHasValues
+        // only by a full-layout reply.
+        private bool[] dayRead;
+        private bool[] dayHasValues;
+
         //Записывает время для чтения, переписывать в дату поля Value первого элемента Table
         public DateTime SetTime { set 
         { 
@@ -46,9 +52,10 @@
             mass=new Object[DateTime.DaysInMonth(value.Year,value.Month)*6];
             // mass holds six slots per day: the state, then the five values of rows 4 to 8. It is
             // sized for the chosen month, for example 31 * 6 = 186 for March. All slots start at
-            // 0, so days never read print as zeros.
+            // 0 and every day starts as not read, so days never read print as a no-data row.
             for (int i = 0; i < mass.Length; i++)
                 mass[i] = 0;
+            ResetDays();
             if(Table[1].Enable)Table[1].WtextBox.Text = value.ToString("MM.yyyy");
         } }
 
@@ -62,10 +69,27 @@
             //Конвертируем время
             DateTime DT = new DateTime((Convert.ToDateTime(Table[1].Value)).Year, (Convert.ToDateTime(Table[1].Value)).Month, 1);
             // Moving back to day 1 of the stored month and setting Current to -1 makes the next
-            // GetPacketForRead start again at sub-object 0. mass is not cleared, so earlier values
-            // stay until they are overwritten.
+            // GetPacketForRead start again at sub-object 0. mass and the day flags are not cleared,
+            // so earlier values stay, and still count as read, until they are overwritten.
             Table[1].Value = DT;//Заносим в таблицу время
             Current = -1;
+        }
+
+        //Сбрасывает признаки прочитанных суток
+        private void ResetDays()
+        {
+            // Both arrays are sized from mass, so they always match the month mass was sized for.
+            dayRead = new bool[mass.Length / 6];
+            dayHasValues = new bool[mass.Length / 6];
+        }
+
+        //Формирует ячейку таблицы отчёта
+        private static string Cell(string value, int maxShort)
+        {
+            // Values of at most maxShort characters get an extra leading tab so that they reach
+            // the same tab stop as longer ones.
+            if (value.Length <= maxShort) return "\t" + value + "\t|";
+            else return value + "\t|";
         }
 
         //Создаёт и заполняет массив, определяя объекты для опроса и устанавливая для них время.
@@ -98,6 +122,8 @@
             int timeEng = 0;//Количество часов неисправности
             double sumQn = 0, sumV = 0, sumP = 0, sumqVs = 0;//Суммы расхода, скорости, давления, расхода при предельных значениях
             int timeEngh = 0, timeEngm = 0;//Переменные для вычисления часов и минут неисправности
+            int daysWithValues = 0;//Количество суток со значениями
+            string missing = "";//Сутки, за которые не было ответа
             string Format = "N2";//Формат вывода переменных
             string Format2 = "F03";//Формат вывода переменнух для пакета
             StreamWriter sw = null;
@@ -202,32 +228,35 @@
                             str = str + "\t" + (i + 1).ToString() + "\t|";
                         else str = str + (i + 1).ToString() + "\t|  ";
                         #endregion
+                        // A day that got no reply at all still holds the zeros mass started with. It
+                        // gets a no-data row and adds nothing to the sums, the fault time or the
+                        // averages.
+                        if (!dayRead[i])
+                        {
+                            str = str + Cell("--", 7) + Cell("--", 7) + Cell("--", 7) + Cell("--", 7) + Cell("  Нет данных", 6);
+                            sw.WriteLine(str);//Пишем в файл
+                            if (missing != "") missing = missing + ", ";
+                            missing = missing + (i + 1).ToString();
+                            continue;
+                        }
+                        // Only days answered in the full layout count towards the averages.
+                        if (dayHasValues[i]) daysWithValues++;
                         #region Выводим Qn
-                        // Values of at most seven characters get an extra leading tab so that they
-                        // reach the same tab stop as longer ones.
-                        if (Convert.ToDouble(mass[i * 6 + 1]).ToString(Format).Length <= 7)
-                            str = str + "\t" + Convert.ToDouble(mass[i * 6 + 1]).ToString(Format) + "\t|";
-                        else str = str + Convert.ToDouble(mass[i * 6 + 1]).ToString(Format) + "\t|";
-                        // Every day is summed whatever its state, and days never read add the
-                        // initial 0.
+                        str = str + Cell(Convert.ToDouble(mass[i * 6 + 1]).ToString(Format), 7);
+                        // Every day with a reply is summed whatever its state, and a short reply
+                        // adds 0.
                         sumQn += Convert.ToDouble(mass[i * 6 + 1]);
                         #endregion
                         #region Выводим Цср
-                        if (Convert.ToDouble(mass[i * 6 + 2]).ToString(Format).Length <= 7)
-                            str = str + "\t" + Convert.ToDouble(mass[i * 6 + 2]).ToString(Format) + "\t|";
-                        else str = str + Convert.ToDouble(mass[i * 6 + 2]).ToString(Format) + "\t|";
+                        str = str + Cell(Convert.ToDouble(mass[i * 6 + 2]).ToString(Format), 7);
                         sumV += Convert.ToDouble(mass[i * 6 + 2]);
                         #endregion
                         #region Выводим P
-                        if (Convert.ToDouble(mass[i * 6 + 3]).ToString(Format).Length <= 7)
-                            str = str + "\t" + Convert.ToDouble(mass[i * 6 + 3]).ToString(Format) + "\t|";
-                        else str = str + Convert.ToDouble(mass[i * 6 + 3]).ToString(Format) + "\t|";
+                        str = str + Cell(Convert.ToDouble(mass[i * 6 + 3]).ToString(Format), 7);
                         sumP += Convert.ToDouble(mass[i * 6 + 3]);
                         #endregion
                         #region Выводим Qмв и НС, ч, м
-                        if (Convert.ToDouble(mass[i * 6 + 4]).ToString(Format).Length <= 7)
-                            str = str + "\t" + Convert.ToDouble(mass[i * 6 + 4]).ToString(Format) + "\t|";
-                        else str = str + Convert.ToDouble(mass[i * 6 + 4]).ToString(Format) + "\t|";
+                        str = str + Cell(Convert.ToDouble(mass[i * 6 + 4]).ToString(Format), 7);
                         sumqVs += Convert.ToDouble(mass[i * 6 + 4]);
 
                         write = "";
@@ -270,38 +299,40 @@
                 // Surplus minutes are carried into hours. For example, 10 h and 135 min gives
                 // 12:15. Minutes are zero-padded, so 12 h 5 min prints as 12:05.
                 Buf[8] = (timeEng + timeEngm / 60).ToString() + ":" + (timeEngm % 60).ToString("00");
-                // Averages divide by all days in the month, not only the days with data. With 30
-                // days and a speed total of 60 the average is 2.
-                Buf[5] = sumV / DateTime.DaysInMonth(date.Year, date.Month);
-                Buf[6] = sumP / DateTime.DaysInMonth(date.Year, date.Month);
+                // Averages divide only by the days answered in the full layout. With 21 such days
+                // and a speed total of 126 the average is 6. Without any such day they are 0.
+                if (daysWithValues > 0)
+                {
+                    Buf[5] = sumV / daysWithValues;
+                    Buf[6] = sumP / daysWithValues;
+                }
+                else
+                {
+                    Buf[5] = 0.0;
+                    Buf[6] = 0.0;
+                }
                 #region Выводим суммы
                 // The sum row fills the Qн, Qвс and fault-time columns and leaves V and P empty.
                 // The average row below fills only V and P.
                 str = "|   Сумма\t|";
-                if (Convert.ToDouble(Buf[4]).ToString(Format).Length <= 7)
-                    str = str + "\t" + Convert.ToDouble(Buf[4]).ToString(Format) + "\t|\t\t|\t\t|";
-                else str = str + Convert.ToDouble(Buf[4]).ToString(Format) + "\t|\t\t|\t\t|";
-                if (Convert.ToDouble(Buf[7]).ToString(Format).Length <= 7)
-                    str = str + "\t" + Convert.ToDouble(Buf[7]).ToString(Format) + "\t|";
-                else str = str + Convert.ToDouble(Buf[7]).ToString(Format) + "\t|";
-                if (Buf[8].ToString().Length <= 7)
-                    str = str + "\t" + Buf[8].ToString() + "\t|";
-                else str = str + Buf[8].ToString() + "\t|";
+                str = str + Cell(Convert.ToDouble(Buf[4]).ToString(Format), 7) + "\t\t|\t\t|";
+                str = str + Cell(Convert.ToDouble(Buf[7]).ToString(Format), 7);
+                str = str + Cell(Buf[8].ToString(), 7);
                 sw.WriteLine(str);
                 #endregion
 
                 #region Выводим средние
                 str = "|  Среднее\t|\t\t|";
-                if (Convert.ToDouble(Buf[5]).ToString(Format).Length <= 7)
-                    str = str + "\t" + Convert.ToDouble(Buf[5]).ToString(Format) + "\t|";
-                else str = str + Convert.ToDouble(Buf[5]).ToString(Format) + "\t|";
-                if (Convert.ToDouble(Buf[6]).ToString(Format).Length <= 7)
-                    str = str + "\t" + Convert.ToDouble(Buf[6]).ToString(Format) + "\t|\t\t|\t\t|";
-                else str = str + Convert.ToDouble(Buf[6]).ToString(Format) + "\t|\t\t|\t\t|";
+                str = str + Cell(Convert.ToDouble(Buf[5]).ToString(Format), 7);
+                str = str + Cell(Convert.ToDouble(Buf[6]).ToString(Format), 7) + "\t\t|\t\t|";
                 sw.WriteLine(str);
                 #endregion
 
                 sw.WriteLine("------------------------------------------------------------------------------------------------------------------------------------------------");
+                sw.WriteLine("");
+                // How many days carried values, and which days got no reply at all.
+                sw.WriteLine("Суток со значениями: " + daysWithValues.ToString() + " из " + DateTime.DaysInMonth(date.Year, date.Month).ToString());
+                if (missing != "") sw.WriteLine("Нет ответа за сутки: " + missing);
                 sw.WriteLine("");
                 sw.WriteLine("Представитель абонента\t\t\t  Представитель снабжающей организации");
                 sw.WriteLine("");
@@ -361,6 +392,7 @@
             mass = new Object[DateTime.DaysInMonth(DT.Year, DT.Month) * 6];
             for (int i = 0; i < mass.Length; i++)
                 mass[i] = 0;
+            ResetDays();
 
             // The sub-objects must exist before GetPacketForRead or MakeReport index
             // MassOfObjects.
@@ -409,6 +441,10 @@
             // The slot is chosen from the day in row 1: day 1 uses slots 0 to 5 and day 31 uses
             // 180 to 185. Values are stored whether or not the row is enabled.
             mass[((Convert.ToDateTime(Table[1].Value)).Day - 1) * 6] = Table[3].Value;
+            // Any reply marks the day as read. Only a full-layout reply (Right 1) carries values,
+            // so a short reply keeps the day out of the averages.
+            dayRead[(Convert.ToDateTime(Table[1].Value)).Day - 1] = true;
+            dayHasValues[(Convert.ToDateTime(Table[1].Value)).Day - 1] = (Right == 1);
             
 
             for (int i = 4; i < count; i++)
